The DES encrypt and decrypt helpers never dispose the provider, transforms and streams they create. This happens on success and also when decryption fails, for example on a padding error. Repeated calls leave that cleanup to the garbage collector. Every object should be released as soon as each call ends, and the results must stay exactly the same.

In DesEncrypt and DesDecrypt, each call creates a DESCryptoServiceProvider, an ICryptoTransform from CreateEncryptor or CreateDecryptor, a MemoryStream and a CryptoStream. Nothing disposes any of them. On the success path the method returns the Base64 or decoded string and drops the references. On the failure path it is worse. When FlushFinalBlock throws because a wrong key breaks the padding check, control jumps to the catch block and the half-used CryptoStream and transform are simply abandoned. These helpers are probably called repeatedly. The provider and transforms can hold native crypto handles, so the cleanup should be deterministic rather than left to finalization.

I plan to use chained using statements for the provider, the transform, the memory stream and the crypto stream. This keeps the existing try/catch as the single place that turns any failure into null. Each using sits inside the try, so an exception thrown while disposing also lands in the same catch. Disposing the CryptoStream after a failed FlushFinalBlock may try to flush again and throw. That exception is still caught, and the method still returns null. I give the transform its own using instead of relying on the CryptoStream to dispose it, because disposing it twice is harmless. A try/finally with explicit Dispose calls would also work, but it would be much noisier than the using chain. The input bytes are now computed before the using chain, because statements cannot sit between chained usings. That step does not depend on the provider, so the order change has no effect on results.

The outputs do not change. Encrypting any string with the default "abcdefgh" key gives the same bytes and therefore the same Base64 text, because ToArray is still read inside the using block before the streams close. A short key such as "abc" still fails in Substring before any object exists and returns null. Input that is not valid Base64 still fails in FromBase64String and returns null. A wrong key that fails padding now disposes everything on the way out, and the method still returns null. The read of inputString.Length before the try in DesDecrypt, which throws on null input instead of returning null, stays as it is. A test should show that the encrypt-then-decrypt round trip still returns the original text, and that a wrong-key decrypt still returns null.

@@ -41,14 +41,16 @@
             try
             {
                 rgbKey = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8));
-                var dCSP = new DESCryptoServiceProvider();
                 inputByteArray = Encoding.UTF8.GetBytes(inputString);
-                var mStream = new MemoryStream();
-                var cStream = new CryptoStream(
-                    mStream, dCSP.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                cStream.Write(inputByteArray, 0, inputByteArray.Length);
-                cStream.FlushFinalBlock();
-                return Convert.ToBase64String(mStream.ToArray());
+                using (var dCSP = new DESCryptoServiceProvider())
+                using (var encryptor = dCSP.CreateEncryptor(rgbKey, rgbIV))
+                using (var mStream = new MemoryStream())
+                using (var cStream = new CryptoStream(mStream, encryptor, CryptoStreamMode.Write))
+                {
+                    cStream.Write(inputByteArray, 0, inputByteArray.Length);
+                    cStream.FlushFinalBlock();
+                    return Convert.ToBase64String(mStream.ToArray());
+                }
             }
             catch (Exception)
             {
@@ -81,16 +83,17 @@
             try
             {
                 rgbKey = Encoding.UTF8.GetBytes(decryptKey.Substring(0, 8));
-                var DCSP = new DESCryptoServiceProvider();
                 inputByteArray = Convert.FromBase64String(inputString);
-                var mStream = new MemoryStream();
-                var cStream = new CryptoStream(mStream,
-                    DCSP.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-
-                cStream.Write(inputByteArray, 0, inputByteArray.Length);
-                cStream.FlushFinalBlock();
-                Encoding encoding = new UTF8Encoding();
-                return encoding.GetString(mStream.ToArray());
+                using (var DCSP = new DESCryptoServiceProvider())
+                using (var decryptor = DCSP.CreateDecryptor(rgbKey, rgbIV))
+                using (var mStream = new MemoryStream())
+                using (var cStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Write))
+                {
+                    cStream.Write(inputByteArray, 0, inputByteArray.Length);
+                    cStream.FlushFinalBlock();
+                    Encoding encoding = new UTF8Encoding();
+                    return encoding.GetString(mStream.ToArray());
+                }
             }
             catch (Exception)
             {
